Creating a method from a usage runs as one long routine. It writes the declaration text, parses it, inserts it into the owner type, finishes it, and works out the template ranges, all over one set of shared locals. The ranges are only right if they are read after formatting, and nothing but a comment in the middle says so. That makes the routine risky to change. Split it so that each stage stands by itself with its inputs and result plain, and the order can be read in one place. Generated methods, template fields and the calls made by derived fixes must stay exactly as they are.

ExecuteEx currently does everything needed to turn an unresolved call into a method. It starts a StringBuilder with "void", deals with the return type, appends the name and the parameters, and closes the text with a body or a semicolon. Then it parses the text, adds the result to the owner, sets modifiers, fills the body, formats, reads ranges and starts the template. All of that shares one scope.

The trouble with the shared scope is that it hides which values matter when. The list param only has a purpose until the text is parsed, yet it stays in reach to the end. The list envf is filled while the text is written and is not read until the template fields are resolved. A reader has to go through the whole routine to learn that these two lists, declared side by side, live for such different lengths of time.

The variable declaration is the more delicate case. It first holds what CreateTypeMemberDeclaration returns, and is later reassigned to what the owner returns when the member is added. The same name therefore means two objects, and every later step must work on the second. Nothing marks that switch apart from an assignment inside a branch.

The ordering rule is the main reason to act. The body range and the field ranges are offsets in the tree, and CodeFormatter.Format can move them. Today a comment above the Format call says it must come before the lookups. Someone who adds a step near the end, for instance one that touches modifiers again, can easily put it after a range has been read, and the template would then open at stale offsets.

I want ExecuteEx to read as the list of stages. It obtains the factory, the context and the editor as now, then calls BuildMethodDeclaration, InsertMethodDeclaration and CompleteMethodDeclaration, then reads ranges through GetTemplateEndRange and ResolveTemplateFields, and finally calls ExecuteTemplate. The ordering rule then sits next to the calls it governs, where the whole sequence fits on a screen.

Writing the text deserves two smaller helpers. AppendReturnType settles the return type and AppendParameters writes the parameter list from either source. BuildMethodDeclaration owns the StringBuilder and param, so param no longer exists outside the stage that uses it. The caller creates envf and passes it in, because it is the one collection that has to survive from building to range lookup.

I considered a separate builder object that holds decl, param and envf as fields. It would shorten the parameter lists, but calls such as CreateParametersTemplate and CreateTypeTemplateField are made unqualified and are probably inherited, so a separate object would need a reference back to the fix. It would also bring back the shared state I am trying to narrow. Private methods on the same class keep those calls exactly as they are, at the price of some long signatures.

Another option is to store the context and factory in fields of the fix. I don't want that either: the fix would carry state between runs, and a context kept from an earlier run could describe a tree that has since changed. Passing them along makes each stage's needs explicit and leaves nothing behind.

Take a call Foo(1, "a") with no known return type, in an owner that has a body. Today the text begins "void", gets a space and "Foo", then the parameter template, then "{}". The holder for the "type" field goes into envf first, and the parameter holders follow. With the new structure BuildMethodDeclaration appends the same pieces in the same sequence, AppendReturnType runs before AppendParameters, and ResolveTemplateFields keeps the array in envf order. The end range is still that of the first statement in the body.

Now take a known return type, existing parameters instead of arguments, and an owner without a body. Today args is null, so CreateParametersText writes the parameters, the text ends in ";", and the body range is TextRange.InvalidRange. After the split the same branch runs inside AppendParameters, the semicolon is appended in BuildMethodDeclaration, and GetTemplateEndRange returns TextRange.InvalidRange. In that case envf is empty, because neither the return type nor the plain parameters add a holder, so ExecuteTemplate receives an empty field array as before.

Evaluation order needs care even in a rearrangement like this. The containing type of the reference is looked up after parsing and before insertion, and it stays at the top of InsertMethodDeclaration, so it still sees the tree without the new method. The end range is read before the fields, as now. The default body contents go in before formatting, and the end range depends on them because it takes Statements[0].

Callers are not affected. One derived fix passes arguments with a return type constraint, the other passes a delegate's parameters with its return type, and both use the five-argument ExecuteEx, whose signature I leave alone. The helpers are private, so they add nothing that a derived class could depend on. I do still have to check that none of the new names clashes with something in CreateFromUsageFixBase.

The comments have to follow the code. The description at the top of the source presents ExecuteEx as doing all the work itself, so it should name the stages and their order instead. The remark on formatting moves into the summary of CompleteMethodDeclaration, with a short reminder in ExecuteEx, and the explanation of the leading "void" goes with the StringBuilder. The few lines indented with spaces there take tabs as they move.

Tests should pin the outcome, not the private methods. I would cover a call with two arguments and an unknown return type, checking the inserted text, the order of the fields and that each range covers the right word after formatting. A second case should use existing parameters with a known return type and expect no fields. A third should target an owner without a body and expect a declaration ending in a semicolon with an invalid end range. These should pass equally on the present code, which is what makes them useful here.

@@ -2,10 +2,12 @@
  * Generates a new method declaration for an unresolved reference and opens it as a live template.
  * Derived fixes call ExecuteEx with one of two sources: call-site arguments, which turn parameter
  * types and names into editable fields, or existing parameters, which are copied as text.
- * ExecuteEx builds the declaration as text, parses it with the element factory and inserts it into
- * the context's owner type. It then sets modifiers, fills the body and formats the result. Only
- * after that does it resolve each template field's range against the inserted declaration and
- * start the template.
+ * ExecuteEx only sequences the stages, each of which is a private method of its own:
+ *   BuildMethodDeclaration writes the declaration as text and parses it with the element factory;
+ *   InsertMethodDeclaration adds it to the context's owner type;
+ *   CompleteMethodDeclaration sets modifiers, fills the body and formats the result;
+ *   GetTemplateEndRange and ResolveTemplateFields read ranges from the completed declaration.
+ * The range lookups are valid only after the first three stages; the template starts last.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,9 @@
 		#region Actual execution
 
 		/// <summary>
-		/// Exactly one of args and parameters is expected to be used (args wins when non-null), and
-		/// retTypeConstraint must be non-null whenever retType is null.
+		/// Creates the method, inserts it and starts the live template on it. Exactly one of args and
+		/// parameters is expected to be used (args wins when non-null), and retTypeConstraint must be
+		/// non-null whenever retType is null.
 		/// </summary>
 		protected void ExecuteEx(IEditor editor, IArgument[] args, IParameter[] parameters, IExpectedTypeConstraint retTypeConstraint, IType retType)
 		{
@@ -54,14 +57,27 @@
 			CreateFromUsageFixBase.Context context = this.GetContext();
 			editor = GetEditor(context.Anchor);
 
-			// The text always starts with "void"; when the return type is unknown this word is
-			// where the "type" template field sits, found later by TypeFinder.
-			StringBuilder decl = new StringBuilder("void");
-			// param collects objects that the element factory substitutes into the text, while
 			// envf collects FieldHolders that become template fields once the declaration exists.
-			ArrayList param = new ArrayList();
 			ArrayList envf = new ArrayList();
-
+			IMethodDeclaration declaration = BuildMethodDeclaration(elementFactory, context, args, parameters, retTypeConstraint, retType, envf);
+
+			// From here on only the declaration returned by the insertion may be used.
+			declaration = InsertMethodDeclaration(context, declaration);
+			CompleteMethodDeclaration(elementFactory, context, declaration);
+
+			// Offsets are final only now, so both range lookups have to stay below this point.
+			TextRange body = GetTemplateEndRange(context, declaration);
+			TemplateFieldInfo[] fields = ResolveTemplateFields(declaration, envf);
+
+			ExecuteTemplate(editor, body, fields);
+		}
+
+		/// <summary>
+		/// Settles the return type: a known type is passed on through decl and param, an unknown one
+		/// leaves the leading "void" as a placeholder and adds the "type" field to envf.
+		/// </summary>
+		private void AppendReturnType(StringBuilder decl, ArrayList param, ArrayList envf, CreateFromUsageFixBase.Context context, IExpectedTypeConstraint retTypeConstraint, IType retType)
+		{
 			if (retType != null)
 			{
 				// A known return type that is not a declared, array or pointer type is widened to
@@ -83,20 +99,40 @@
 					CreateTypeTemplateField("type", types, Predefined.GetInstance(context.Owner.GetManager().Solution).Type.Void),
 					new TypeFinder()));
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the parameter list. Arguments yield per-parameter type and name fields located by
+		/// index through FinderProvider; plain parameters are written out as fixed text.
+		/// </summary>
+		private void AppendParameters(StringBuilder decl, ArrayList param, ArrayList envf, IArgument[] args, IParameter[] parameters)
+		{
+			if (args != null)
+			{
+				CreateParametersTemplate(decl, args, param, envf, FinderProvider.GetParamTypeFinder, FinderProvider.GetParamNameFinder);
+			} 
+			else 
+			{
+				CreateParametersText(decl, parameters, param);
+			}
+		}
+
+		/// <summary>
+		/// Writes the method as text and parses it; the result is not part of the owner yet.
+		/// FieldHolders for the editable parts are added to envf, the return type first.
+		/// </summary>
+		private IMethodDeclaration BuildMethodDeclaration(IElementFactory elementFactory, CreateFromUsageFixBase.Context context, IArgument[] args, IParameter[] parameters, IExpectedTypeConstraint retTypeConstraint, IType retType, ArrayList envf)
+		{
+			// The text always starts with "void"; when the return type is unknown this word is
+			// where the "type" template field sits, found later by TypeFinder.
+			StringBuilder decl = new StringBuilder("void");
+			// param collects objects that the element factory substitutes into the text.
+			ArrayList param = new ArrayList();
+
+			AppendReturnType(decl, param, envf, context, retTypeConstraint, retType);
 			decl.Append(' ');
 			decl.Append(Reference.GetName());
-			
-			// Arguments yield per-parameter type and name fields located by index through
-			// FinderProvider; plain parameters are written out as fixed text.
-			if (args != null)
-			{
-				CreateParametersTemplate(decl, args, param, envf, FinderProvider.GetParamTypeFinder, FinderProvider.GetParamNameFinder);
-			} 
-			else 
-			{
-				CreateParametersText(decl, parameters, param);
-			}
+			AppendParameters(decl, param, envf, args, parameters);
 
 			// An owner with a body gets "{}", filled with default contents after insertion;
 			// otherwise the declaration ends in ";".
@@ -109,8 +145,15 @@
 				decl.Append(";");
 			}
 
-			IMethodDeclaration declaration = (IMethodDeclaration) elementFactory.CreateTypeMemberDeclaration(decl.ToString(), param.ToArray());
-
+			return (IMethodDeclaration) elementFactory.CreateTypeMemberDeclaration(decl.ToString(), param.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the parsed method to the owner and returns the declaration that the owner hands back;
+		/// all later stages must work on that one.
+		/// </summary>
+		private IMethodDeclaration InsertMethodDeclaration(CreateFromUsageFixBase.Context context, IMethodDeclaration declaration)
+		{
 			ITypeDeclaration containing = Reference.GetElement().GetContainingTypeDeclaration();
 			// A usage inside a delegate declaration is judged by the type that encloses the
 			// delegate, so that the comparison with context.Owner below uses a real class-like
@@ -131,20 +174,39 @@
 				declaration = (IMethodDeclaration) context.Owner.AddTypeMemberDeclarationBefore(declaration, null);
 			}
 
-      context.SetModifiersTo(declaration);
-
-      if (context.HasBody)
-      {
-        OverridesUtil.AddDefaultBodyContents(elementFactory, declaration.Body);
-      }
-
-      // Formatting must precede the range lookups below, because finders and the body range read
-      // offsets from the final formatted tree.
-      CodeFormatter.Format(declaration.ToTreeNode(), CodeFormatter.GENERATOR_PROFILE);
-			// With a body, the template's end position is the range of its first statement;
-			// without one an invalid range is passed.
-			TextRange body = context.HasBody ? declaration.Body.Statements[0].ToTreeNode().GetRange() : TextRange.InvalidRange;
-
+			return declaration;
+		}
+
+		/// <summary>
+		/// Brings the inserted declaration into its final form. Formatting must come last and precede
+		/// every range lookup, because finders and the end range read offsets from the formatted tree.
+		/// </summary>
+		private void CompleteMethodDeclaration(IElementFactory elementFactory, CreateFromUsageFixBase.Context context, IMethodDeclaration declaration)
+		{
+			context.SetModifiersTo(declaration);
+
+			if (context.HasBody)
+			{
+				OverridesUtil.AddDefaultBodyContents(elementFactory, declaration.Body);
+			}
+
+			CodeFormatter.Format(declaration.ToTreeNode(), CodeFormatter.GENERATOR_PROFILE);
+		}
+
+		/// <summary>
+		/// Returns the template's end position in a completed declaration: with a body, the range of
+		/// its first statement; without one, an invalid range.
+		/// </summary>
+		private TextRange GetTemplateEndRange(CreateFromUsageFixBase.Context context, IMethodDeclaration declaration)
+		{
+			return context.HasBody ? declaration.Body.Statements[0].ToTreeNode().GetRange() : TextRange.InvalidRange;
+		}
+
+		/// <summary>
+		/// Resolves the FieldHolders collected in envf against a completed declaration.
+		/// </summary>
+		private TemplateFieldInfo[] ResolveTemplateFields(IMethodDeclaration declaration, ArrayList envf)
+		{
 			TemplateFieldInfo[] fields = new TemplateFieldInfo[envf.Count];
 			for (int i = 0; i < envf.Count; i ++)
 			{
@@ -153,7 +215,7 @@
 				fields[i] = ((QuickFixUtil.FieldHolder) envf[i]).GetInfo(declaration);
 			}
 
-			ExecuteTemplate(editor, body, fields);
+			return fields;
 		}
 		#endregion
 
